The signature text built from a job's stages is assembled by six nearly identical loops. Each loop writes the tag name twice by hand, once to open and once to close, and sorts and filters the stages again. Each stage's sections are also sorted three times. A typo in any one tag would silently change every stored signature, and adding another script kind means copying a loop once more. The assembly should be rewritten so that each script kind is declared in one place, with the output kept exactly as it is today.

ObtemScriptsAssinatura builds the string that the job's signature rests on. It defines etapasHabilitadas as a deferred query, Where on Habilitado followed by OrderBy on IdEtapaTrabalho, and then runs it four times: three times to emit ETAPA_SCRIPT, ETAPA_BUSCA_TITULO and ETAPA_FORMATA_TITULO blocks across all stages, and once more to walk the stages for their sections. Inside that walk, etapa.Secoes is sorted by IdSecaoAlerta three separate times, once for each section script kind. Every block is built by inline concatenation of an opening tag, the script and a closing tag, and each loop appends the item and "\r\n".

The weakness is not a wrong result today but a fragile shape. The tag names appear twelve times as literals, in six open/close pairs, and nothing ties an opening tag to its closing one. If someone mistypes one while touching a loop, the output still looks plausible, and every signature computed afterwards differs from those already stored in Assinatura. The six loops differ only in the tag and the property they read, yet each is a separate Select/ToList/foreach triplet, so a seventh script kind would mean copying one of them again. The repeated OrderBy passes are wasted work, and the deferred query reads Habilitado again on every pass, which is easy to miss when reading the code.

I want the order and content of the output to stay byte for byte the same, because Assinatura is persisted and compared. So the rewrite must keep the grouping by script kind, not by stage, with all stage scripts first, then all title searches, then all title formats, then for each stage its three section kinds. It must also keep "\r\n" after every block, keep the same sort keys and comparers, and keep a null script turning into empty content between its tags.

The approach is a small table of private constants, one per tag name, plus two private static helpers. MontaBloco wraps a content between "[" + tag + "]" and "[/" + tag + "]", so the opening and closing forms are derived from a single value and cannot drift apart. AcrescentaBlocos takes the builder, a sequence, a tag and a selector, and appends one block plus "\r\n" per item in sequence order. With those, the method body becomes three calls over the stage list and, per stage, three calls over that stage's sorted sections. The constants are private, so no public surface changes, and a comment on them warns that renaming one changes all stored signatures.

I considered keeping the loops and only pulling the tag literals into constants. That removes the typo risk but leaves six copies of the same loop and the repeated sorting. I also considered a single list of (tag, selector) pairs iterated generically, but stages and sections are different types, and section kinds run per stage rather than across all stages. A table would need two separate lists and extra type plumbing for no gain. A generic helper that infers T from the sequence handles both cases directly.

The stage query is now materialized once with ToList right where it is declared, and the later passes reuse that list. Each stage's sections are sorted once into a local list, and all three section kinds read from it. OrderBy is stable and uses the default comparer for the key type, and the same OrderBy calls with the same keys are kept, so ties and string ordering behave as before. The one observable difference is that Habilitado and IdEtapaTrabalho are read once per stage instead of four times, and Secoes and IdSecaoAlerta once instead of three times. For plain auto-properties that changes nothing.

The selector is typed as returning String. The script properties on the stage and section types are probably strings, given that every text field on this class is String and the current code concatenates them straight into string literals. Still, that assumption is what the compiler will check. If any of them were not a string, inference would fail at compile time rather than silently produce different text. A null content concatenated into the tags still yields empty content, because string concatenation treats null as empty, exactly as the current inline expressions do.

Exceptions stay as they are. If Etapas is null, Where throws ArgumentNullException before anything is built, as now. If a stage's Secoes is null, OrderBy throws when that stage is reached. Previously part of the text had already gone into the builder, but the builder is local and is never returned on failure, so callers see the same exception either way. StringBuilder now comes from a using of System.Text instead of the fully qualified name. Func is already available through the existing System using.

Take a concrete input: stages with ids "2" and "1", both enabled, scripts "s2" and "s1", empty title scripts and no sections, plus a disabled stage "3". Today the output starts with "[ETAPA_SCRIPT]s1[/ETAPA_SCRIPT]\r\n[ETAPA_SCRIPT]s2[/ETAPA_SCRIPT]\r\n", followed by two "[ETAPA_BUSCA_TITULO][/ETAPA_BUSCA_TITULO]\r\n" blocks and two "[ETAPA_FORMATA_TITULO][/ETAPA_FORMATA_TITULO]\r\n" blocks. Splitting on "\r\n" gives six blocks and a trailing empty entry. The rewritten method produces the identical string, since the stage list is sorted to "1", "2" once and each helper call emits one block per stage in that order. Stage "3" is still excluded.

With sections, say stage "1" holding sections with ids "b" and "a" and search scripts "qb" and "qa", the current code emits "[SECAO_SCRIPT]qa[/SECAO_SCRIPT]\r\n[SECAO_SCRIPT]qb[/SECAO_SCRIPT]\r\n" before that stage's two SECAO_FORMATA_SECAO blocks and then two SECAO_PREPARACAO_RELATORIOS blocks. The new code sorts the sections once into "a", "b" and emits the same three groups in the same order.

A test should pin the full string for a mix of enabled and disabled stages given out of order, including sections given out of order and at least one null script, and compare it to a literal. That literal is the real contract behind stored signatures. The existing check that splits the result on "\r\n" should keep passing unchanged. A second case with a stage whose Secoes is empty should show that it contributes only to the three stage-level groups.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvnoLia.PelvaLio.Util
 {
@@ -55,16 +56,25 @@
         public IList<ExecucaoTrabalho> Execucoes { get; set; }
         public IList<UsuarioAlerta> ListaUsuarioPadrao { get; set; }
 
+        // Tag names that delimit each script in the signature text. Renaming any of them changes
+        // every signature already stored in Assinatura.
+        private const String TagEtapaScript = "ETAPA_SCRIPT";
+        private const String TagEtapaBuscaTitulo = "ETAPA_BUSCA_TITULO";
+        private const String TagEtapaFormataTitulo = "ETAPA_FORMATA_TITULO";
+        private const String TagSecaoScript = "SECAO_SCRIPT";
+        private const String TagSecaoFormataSecao = "SECAO_FORMATA_SECAO";
+        private const String TagSecaoPreparacaoRelatorios = "SECAO_PREPARACAO_RELATORIOS";
+
         /// <summary>
         /// Agrupa os scripts das etapas da ordem correta.
         /// </summary>
         /// <returns></returns>
         public String ObtemScriptsAssinatura() {
-            var sb = new System.Text.StringBuilder();
-            // Deferred query that each loop below runs again; Etapas must not be null. Sorting by
-            // IdEtapaTrabalho fixes the sequence regardless of list order, and sections are sorted
-            // by IdSecaoAlerta the same way.
-            var etapasHabilitadas = this.Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho);
+            var sb = new StringBuilder();
+            // Etapas must not be null. The enabled stages are sorted once by IdEtapaTrabalho, which
+            // fixes the sequence regardless of list order, and every pass below reuses that list;
+            // each stage's sections are likewise sorted once by IdSecaoAlerta.
+            var etapasHabilitadas = this.Etapas.Where(e => e.Habilitado).OrderBy(e => e.IdEtapaTrabalho).ToList();
 
             // Output is grouped by script kind, not by stage: all stage scripts first, then all
             // title searches, then all title formats, then for each stage its section search,
@@ -72,29 +82,35 @@
             // A, B, ETAPA_BUSCA_TITULO A, B, ETAPA_FORMATA_TITULO A, B, then A's three section
             // blocks and B's; every item ends with "\r\n", and a null script leaves its tags
             // empty.
-            foreach (var item in etapasHabilitadas.Select(e => "[ETAPA_SCRIPT]" + e.Script + "[/ETAPA_SCRIPT]").ToList()) {
-                sb.Append(item + "\r\n");
-            }
-            foreach (var item in etapasHabilitadas.Select(e => "[ETAPA_BUSCA_TITULO]" + e.ScriptBuscaTitulo + "[/ETAPA_BUSCA_TITULO]").ToList()) {
-                sb.Append(item + "\r\n");
-            }
-            foreach (var item in etapasHabilitadas.Select(e => "[ETAPA_FORMATA_TITULO]" + e.ScriptFormatacaoTitulo + "[/ETAPA_FORMATA_TITULO]").ToList()) {
-                sb.Append(item + "\r\n");
-            }
+            AcrescentaBlocos(sb, etapasHabilitadas, TagEtapaScript, e => e.Script);
+            AcrescentaBlocos(sb, etapasHabilitadas, TagEtapaBuscaTitulo, e => e.ScriptBuscaTitulo);
+            AcrescentaBlocos(sb, etapasHabilitadas, TagEtapaFormataTitulo, e => e.ScriptFormatacaoTitulo);
 
-            foreach (var etapa in etapasHabilitadas.ToList()) {
-                foreach (var item in etapa.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_SCRIPT]" + s.ScriptBusca + "[/SECAO_SCRIPT]").ToList()) {
-                    sb.Append(item + "\r\n");
-                }
-                foreach (var item in etapa.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_FORMATA_SECAO]" + s.ScriptFormatacao + "[/SECAO_FORMATA_SECAO]").ToList()) {
-                    sb.Append(item + "\r\n");
-                }
-                foreach (var item in etapa.Secoes.OrderBy(s => s.IdSecaoAlerta).Select(s => "[SECAO_PREPARACAO_RELATORIOS]" + s.ScriptPreparacaoRelatorios + "[/SECAO_PREPARACAO_RELATORIOS]").ToList()) {
-                    sb.Append(item + "\r\n");
-                }
+            foreach (var etapa in etapasHabilitadas) {
+                var secoes = etapa.Secoes.OrderBy(s => s.IdSecaoAlerta).ToList();
+                AcrescentaBlocos(sb, secoes, TagSecaoScript, s => s.ScriptBusca);
+                AcrescentaBlocos(sb, secoes, TagSecaoFormataSecao, s => s.ScriptFormatacao);
+                AcrescentaBlocos(sb, secoes, TagSecaoPreparacaoRelatorios, s => s.ScriptPreparacaoRelatorios);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one tagged block per item, each followed by "\r\n", in the order of itens.
+        /// </summary>
+        private static void AcrescentaBlocos<T>(StringBuilder sb, IEnumerable<T> itens, String tag, Func<T, String> script) {
+            foreach (var item in itens) {
+                sb.Append(MontaBloco(tag, script(item))).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the content between the opening and closing forms of the same tag; a null content
+        /// leaves the tags empty.
+        /// </summary>
+        private static String MontaBloco(String tag, String conteudo) {
+            return "[" + tag + "]" + conteudo + "[/" + tag + "]";
+        }
     }
 }
